Looking up a member's attribute ignores the context passed in, so a list whose cube, hierarchy or member properties contain variables is used with those variables unresolved. The lookup should resolve them from that context, as other list operations do, while calls without a context keep working.

GetAttributeForUniqueName takes an IContextObject, yet it opens by creating a ListTransformer and a default CalculationParameters without first using that context to resolve anything in the list. Its own summary says the list is transformed to get its member properties, hierarchy and cube name, and those are the parts that can hold variables. If one does, the lookup works on the unresolved text, and the caller probably gets null or a query the server rejects, even though it supplied what was needed to resolve the variable.

I fix the variables at the top of the method, before the transformer exists, through FormulaEvaluator.FixVariablesInList, and assign the result back to list so everything after it works on the resolved model. Switching on CalculationParameters.FixVariables instead is tempting, but I expect that flag is acted on by Calculate rather than by the transformer, so it would probably do nothing here. Routing the lookup through Calculate would mean a different query and a different reader for a single value.

The step runs only when both the context and m_callback are non-null. The callback condition matches the convention FixDrillPath follows. For a null context I skip the step instead of throwing, because this method does not reject a null context at its start today and such callers should not begin to fail. One visible consequence is that an error raised while resolving a variable now reaches the caller, since nothing around the new call catches it.

Take a list with a member property given as a variable that stands for Color, and a request for the attribute Color. At present the transformer receives the variable itself, so the name probably never matches; with a context and a callback it receives Color. With a null context, the same list goes to the transformer exactly as passed. A test should pin down both cases, plus an executor built with a null callback, where the evaluator must not be called. The summary and the header comment need to state the new rule.

@@ -5,7 +5,8 @@
  * builds a "With ... Select ... on columns, {...} on rows From cube" query. After execution it
  * sets up the reader with the transformer's outputs. GetDefaultMember, ValidateMembers,
  * ValidateMember and GetExpandAllDrillPath only set an AdditionalOperation and read Calculate's
- * reader. FixDrillPath and GetAttributeForUniqueName build their own queries. The static helpers
+ * reader. FixDrillPath and GetAttributeForUniqueName build their own queries and fix variables
+ * themselves when a callback exists, the latter only if it is given a context. The static helpers
  * look up cube, dimension, hierarchy and property by case-insensitive unique name and yield null
  * when any step is missing.
  */
@@ -363,12 +364,20 @@
 
         /// <summary>
         /// Reads one property value of a single member. The list is transformed only to get its
-        /// member properties, hierarchy and cube name. Returns the first non-empty value found, or
-        /// null.
+        /// member properties, hierarchy and cube name. Variables in the list are fixed first when
+        /// both a context and a callback exist; with a null context the list is used as given.
+        /// Returns the first non-empty value found, or null.
         /// </summary>
         public string GetAttributeForUniqueName(ListModel list, IContextObject context, string uniqueName, string attributeName)
             {
             string strAttributeValue = null;
+
+            // The cube, hierarchy and member properties can contain variables, so they are fixed
+            // before the transformer reads them. A null context is accepted here and only skips
+            // this step.
+            if (context != null && m_callback != null)
+                list = (ListModel)this.m_root.FormulaEvaluator.FixVariablesInList(list, context);
+
             QuaneRa.Executor.ListToMdx.ListTransformer listTransformer = new QuaneRa.Executor.ListToMdx.ListTransformer(m_root, m_database);
             CalculationParameters parameters = new CalculationParameters();
 
